When a payment notification arrives with a valid signature but an order id or amount that is not a whole number, the page fails with an unhandled exception. The sender then gets an error page instead of the plain ERROR reply, and nothing useful is logged. The existing log lines are thin too. The catch records only the exception message, and the missing-field line always prints "0". A signature mismatch leaves no trace at all. Each failure should answer ERROR where it applies and log which transaction and which field caused it.

The page reads its fields from Request.Params inside a try block. The catch logs only ex.Message and forces Result to "0". When Md5Sign is absent, the ToLower call throws a NullReferenceException, so the log gets the generic "Object reference not set to an instance of an object." with no hint of which notification it belonged to. The null check that follows sets Result to "0" before it logs, and the message is "空:" plus the time plus Result. That line therefore always ends in "--0" and never says which of MerchantID, TransID, Result, additionalInfo or Md5Sign was missing.

The bigger gap sits after the signature check. Once the MD5 matches, the code calls Convert.ToInt32(additionalInfo) up to three times and Convert.ToInt32(factMoney) once, and none of these calls is guarded. Take additionalInfo = "12a", or factMoney = "50.00" on the amount-mismatch path. Convert throws a FormatException, which escapes Page_Load. ASP.NET then renders its error page, the sender sees neither OK nor ERROR, and MyDebug gets nothing. A very large digit string ends the same way with an OverflowException.

For the conversions, I want to keep the exact rules that Convert.ToInt32 applies today. In particular, a null string converts to 0 rather than failing. If I switched to int.TryParse, a null would go down the error path, and that would change what the page does for inputs that succeed today. That is not the job here. So I wrap the existing Convert.ToInt32 calls in try/catch, which means only inputs that already throw take the new path. The file already uses catch (Exception ex) with a MyDebug.writeLn call, so I follow that style. Each failure logs the time, the TransID and the offending raw value, then writes "ERROR" and returns before any VipSystem call. That matches what the page already answers for a failed signature, so the sender sees a reply it knows.

I convert additionalInfo once, into orderId, before the amount comparison, and reuse orderId for returnmount_szx, Modify_SzxInfo and both UpSZXVip calls. That removes the repeated conversion, and the order id is known to be valid before any of those calls run. The conversion goes above the existing comment about appending two zeros, so that comment stays next to the select136 line it explains. For factMoney, the division by 100 moves inside the try. The comment about integer division stays on it and remains true: "5050" still becomes 50.

For the read catch, I add the TransID and the exception type name to the message. TransID is assigned before Md5Sign is read, so it is usually set when that line throws. For the null check, I build the list of missing field names before Result is overwritten. Otherwise a missing Result would be hidden by the "0" that the block itself assigns. The existing "空:" prefix and the "--" + Result part stay, so anyone searching the log for those lines still finds them. On a signature mismatch, I log the TransID and additionalInfo before writing ERROR. I do not log _WaitSign, because it carries the key.

Here is how two inputs behave. Take a request with no Md5Sign. Today the catch logs the bare null-reference message and the null check logs "空:<time>--0", then ERROR is written. With the change, the catch logs "读取参数失败:<time>--TransID=<id>--NullReferenceException:…" and the null check logs "空:<time>--0--缺少: Md5Sign". ERROR is still written. Now take a correctly signed request with additionalInfo "12a". Today it ends in an unhandled FormatException. With the change, it logs "订单号无效:<time>--TransID=<id>--additionalInfo=12a--…", answers ERROR, and touches no VIP data.

Some things stay the same. Requests that today reach Response.Write("OK") still follow the same branch with the same integer values, because Convert.ToInt32 handles the valid strings exactly as before. A null factMoney on the mismatch path still converts to 0, as it does now. The OK and ERROR reply texts are unchanged, so the sender's handling of them does not move. The only reply a caller sees change is ERROR in place of an error page when an order id or amount cannot be converted.

A test should post a correctly signed notification with a non-numeric additionalInfo and expect the body "ERROR" with no call into VipSystem. It should do the same with a factMoney like "50.00" that differs from the expected amount. It should also confirm that a well-formed matching notification and a well-formed mismatching one, such as "5050", still answer OK and store 50.

@@ -75,36 +75,66 @@
             catch (Exception ex)
             {
 
-                Common.MyDebug.writeLn(ex.Message);
+                // Name the notification and the exception type so a failed read can be traced to its order.
+                Common.MyDebug.writeLn("读取参数失败:" + System.DateTime.Now + "--TransID=" + TransID + "--" + ex.GetType().Name + ":" + ex.Message);
                 Result = "0";
             }
 
 
             if (MerchantID == null || TransID == null || Result == null || additionalInfo == null || Md5Sign == null)
             {
+                // Collect the missing names before Result is overwritten, so a missing Result is still reported.
+                string missing = "";
+                if (MerchantID == null) missing += " MerchantID";
+                if (TransID == null) missing += " TransID";
+                if (Result == null) missing += " Result";
+                if (additionalInfo == null) missing += " additionalInfo";
+                if (Md5Sign == null) missing += " Md5Sign";
                 Result = "0";
-                Common.MyDebug.writeLn("空:" + System.DateTime.Now + "--" + Result);
+                Common.MyDebug.writeLn("空:" + System.DateTime.Now + "--" + Result + "--缺少:" + missing);
             }
 
  
         if (Md5Sign != null && Md5Sign.ToLower()==Facade.OrderSystem.Md5Encrypt(_WaitSign).ToLower())
         {
 
+            int orderId;
+            try
+            {
+                orderId = Convert.ToInt32(additionalInfo);
+            }
+            catch (Exception ex)
+            {
+                Common.MyDebug.writeLn("订单号无效:" + System.DateTime.Now + "--TransID=" + TransID + "--additionalInfo=" + additionalInfo + "--" + ex.Message);
+                Response.Write("ERROR");
+                return;
+            }
+
             // Appending two zeros puts the expected amount on the same scale as factMoney; for
             // example, an expected 30 becomes "3000", which matches a factMoney of "3000".
-            string select136 = OrderSystem.returnmount_szx(Convert.ToInt32(additionalInfo)) + "00";
+            string select136 = OrderSystem.returnmount_szx(orderId) + "00";
             if (factMoney == select136)
             {
-                Facade.VipSystem.UpSZXVip(Convert.ToInt32(additionalInfo), Result);
+                Facade.VipSystem.UpSZXVip(orderId, Result);
                 Response.Write("OK");
             }
             else
             {
-                // Integer division returns to the stored scale and drops any remainder, so a
-                // factMoney of "5050" becomes 50.
-                int factMoneyInt = Convert.ToInt32(factMoney) / 100;
-                Facade.VipSystem.Modify_SzxInfo(Convert.ToInt32(additionalInfo), factMoneyInt);
-                Facade.VipSystem.UpSZXVip(Convert.ToInt32(additionalInfo), Result);
+                int factMoneyInt;
+                try
+                {
+                    // Integer division returns to the stored scale and drops any remainder, so a
+                    // factMoney of "5050" becomes 50.
+                    factMoneyInt = Convert.ToInt32(factMoney) / 100;
+                }
+                catch (Exception ex)
+                {
+                    Common.MyDebug.writeLn("金额无效:" + System.DateTime.Now + "--TransID=" + TransID + "--factMoney=" + factMoney + "--" + ex.Message);
+                    Response.Write("ERROR");
+                    return;
+                }
+                Facade.VipSystem.Modify_SzxInfo(orderId, factMoneyInt);
+                Facade.VipSystem.UpSZXVip(orderId, Result);
                 Response.Write("OK");
             }
 
@@ -112,7 +142,8 @@
         }
         else
         {
-            Response.Write("ERROR");           
+            Common.MyDebug.writeLn("签名错误:" + System.DateTime.Now + "--TransID=" + TransID + "--additionalInfo=" + additionalInfo);
+            Response.Write("ERROR");
         }
 
 }
